Two of the title flow tests each play several unrelated scenarios in one session: one covers the notice, the maintenance text, the update request and the version comparison, the other picking a server, a closed server and a full one. The first failed check hides everything after it, and the test name does not say which rule broke. Each scenario should pass or fail by itself, from its own fresh session, with every present check kept. Refused starts should also be shown to stay out of character select, and a server or boot that maintenance stopped should be shown to recover.

The boot test starts with the notice popup, goes on to a State.txt that stops the boot, then to a minimum version that demands an update, and ends with an app version that should be let through. All of it runs on one GameSession inside one Fact. xUnit ends a Fact at its first failed assertion, so if the login buttons fail to appear after the notice is closed, I learn nothing about maintenance, updates or the version comparison, although none of those depends on the notice.

The server test has the same shape. It picks a server from the list, then sets Status to 3 for the closed case, then sets Capacity to 0 for the full case. The full case even begins by clicking Btn_Ok to clear the maintenance popup left by the case before it. That is a dependency between two rules that have nothing to do with each other: a change in the maintenance wording would show up as a failure that also silences the capacity checks.

I considered keeping the two tests and only adding messages to their assertions. That would say where a run stopped, but the later scenarios would still not run. A Theory does not fit either, because the scenarios differ in their steps rather than in their data. Separate Facts are the plain answer: the boot test becomes four and the server test three, each with a name that states its rule.

The server cases all need a new guest standing at the server panel. Select already performs those steps before it reads the account, so I pull them into a small helper called Guest, and Select calls it first. The guest setup then lives in one place, and Select still runs the same clicks and the same wait with the same failure message. The tests that need the panel but not character select can stop there.

For the boot cases I want the starting point to stay as close as possible to today's. At present the State.txt part begins after the session has already reached the login buttons once. So each of the three new boot tests calls Title first and only then changes a server field and boots again. That costs an additional boot, but it also shows that the session is healthy before the server is told to stop it, so a missing popup cannot be blamed on a broken first boot. It also avoids relying on the server being ready before any boot, which I would otherwise have to check.

The notice test copies the Resources tree into a temporary folder, probably points the engine at it, and deletes the folder in its finally block. Today another boot follows in the same method. Once the test ends there, the engine could be left with a root that no longer exists when the next test constructs its session. I therefore read Engine.ResourcesRoot on entry and put it back in the finally block before the copy is deleted. Boot probably sets the root by itself anyway, but a test that swaps a static should return it.

The maintenance case has a smaller cleanup gap. It creates a folder for State.txt and deletes it only after the popup and quit assertions have passed, so a failure leaves the folder behind. Holding the path in a local and cleaning up in a finally block closes that gap. Server.Files goes back to null before the folder is removed, so the server is not left pointing at a missing directory in between.

Splitting can quietly lose coverage that came only from the order of the steps. After the maintenance popup, the present test clears Files and boots again, and the next popup proves that the boot gets past the former stop. Cut apart, nothing would prove that. So the maintenance test finishes with another Title call: with State.txt holding "Maintenance until 10:00" the boot shows that text and OK requests a quit, and with Files back to null the same session reaches the login buttons.

The closed server has a similar hidden check. Today, after Status goes from 3 back to 1, the next Start reaches the capacity refusal, which shows that the maintenance refusal has lifted. I make that explicit by setting Status to 1, dismissing the popup, pressing Start and waiting for UI_CharacterSelect. This is a stronger statement than before, since it shows that the player gets in rather than merely meeting a different refusal.

Both refusals gain one more check: right after the popup, no UI_CharacterSelect may exist. Take Capacity 0 with a new guest. The present lines wait for the text about exceeding the permitted number, then raise Capacity to 1 and wait for character select. If the client showed the popup and opened character select as well, that later wait could be satisfied by the screen already open. With the new check the refusal itself fails, at the point where the fault is.

In the full server test, the first Btn_Ok click has to go. It exists only to close the maintenance popup, and in a fresh session there is nothing to close, so the command would probably fail. The click after the capacity refusal stays, because that popup is real. I keep setting Status to 1 explicitly, so the case still says that the server is open and merely full, whatever the default happens to be.

The version case keeps its values. The app at 1.1.0.b1 against a minimum of 1.0.1.b2 is newer in the second part, so the larger build number of the minimum must not matter, and the wait is for the login buttons. The update case keeps its minimum of 1.0.1.b1 and its prefix check on the popup. Neither needs the other, and the version test already restores Engine.Version in its own finally block, so moving it into a separate method leaks nothing into later tests.

One assumption deserves checking when this runs. In the maintenance test the server list is opened for the first time while Status is already 3, whereas today it has been opened and used once before. The list most likely asks the server each time it opens, since the present test sees the new status on its second opening, so the first opening should behave alike. If it does not, that is a difference in the client worth knowing about.

The two old test names disappear, so any filter that selects them by full name has to be adjusted. The header comment needs care too: it describes the helpers and says that server fields are set between boots, which is no longer the whole story when Status and Capacity change at the server panel. I reword it to mention Guest and to say that each stop or refusal has its own test.

@@ -3,10 +3,11 @@
  * popups, guest and Google login, server choice, and character select with create, delete and slot
  * buy. Each test runs a fresh GameSession and drives it with click, type and press commands by
  * object path. It then compares the UI with the in-process server's accounts and heroes, read
- * under Server.Sync through Locked. Title boots to the login buttons, and Select goes on as a new
- * guest to character select, optionally changing the account before Start. Create makes one
- * character. Between boots, tests set server fields such as Status, Capacity, Files and
- * MinAppVersion to steer what the client is told.
+ * under Server.Sync through Locked. Title boots to the login buttons, Guest goes on to the server
+ * panel as a new guest, and Select from there to character select, optionally changing the account
+ * before Start. Create makes one character. Each stop or refusal the server causes has a test of
+ * its own, which sets server fields such as Status, Capacity, Files and MinAppVersion to steer
+ * what the client is told.
  */
 using FenneVo;
 using GameServer;
@@ -49,12 +50,18 @@
         Assert.True(s.WaitUntil(() => Shown("CollectLoginBtn")), "login buttons\n" + s.Screen);
     }
 
+    // A new guest at the server panel, before Start.
+    static void Guest(GameSession s)
+    {
+        Title(s);
+        s.Run("click Btn_Guest");
+        Assert.True(s.WaitUntil(() => Shown("ServerSelect")), "server panel\n" + s.Screen);
+    }
+
     // A new guest (its account set up on the server) at the character select.
     static Account Select(GameSession s, Action<Account> setup = null)
     {
-        Title(s);
-        s.Run("click Btn_Guest");
-        Assert.True(s.WaitUntil(() => Shown("ServerSelect")), "server panel\n" + s.Screen);
+        Guest(s);
         // The guest login has just created the only account. Setup runs under the server lock and
         // before Start, so the change is already in place when the client starts.
         Account a = Locked(s, () => s.Server.Accounts.Values.Single());
@@ -149,9 +156,10 @@
     }
 
     [Fact]
-    public void TheBootShowsTheNoticeFirstAndStopsForMaintenanceOrAnUpdate()
-    {
-        using GameSession s = new GameSession();
+    public void TheBootShowsTheNoticeBeforeTheLogin()
+    {
+        using GameSession s = new GameSession();
+        string built = Engine.ResourcesRoot;
         // The built Resources tree is copied into a temp folder, so Notice.txt can be added
         // without touching the build output.
         string root = Directory.CreateTempSubdirectory("title-res-").FullName;
@@ -179,22 +187,44 @@
         }
         finally
         {
-            // The copy is deleted even when an assertion fails.
+            // The old root is put back and the copy deleted even when an assertion fails.
+            Engine.ResourcesRoot = built;
             Directory.Delete(root, true);
         }
-
+    }
+
+    [Fact]
+    public void AMaintenanceTextStopsTheBootUntilItIsGone()
+    {
+        using GameSession s = new GameSession();
+        Title(s);
         // A State.txt of more than one character is shown and quits, before any login.
-        s.Server.Files = Directory.CreateTempSubdirectory("title-files-").FullName;
-        File.WriteAllText(Path.Combine(s.Server.Files, "State.txt"), "Maintenance until 10:00");
-        s.Boot();
-        Assert.True(s.WaitUntil(() => Popup == "Maintenance until 10:00"), s.Screen);
-        // OK on the State.txt popup sets Engine.QuitRequested.
-        s.Run("click Btn_Ok");
-        Assert.True(Engine.QuitRequested);
-        // Clearing Files means later boots find no State.txt.
-        Directory.Delete(s.Server.Files, true);
-        s.Server.Files = null;
-
+        string files = Directory.CreateTempSubdirectory("title-files-").FullName;
+        try
+        {
+            File.WriteAllText(Path.Combine(files, "State.txt"), "Maintenance until 10:00");
+            s.Server.Files = files;
+            s.Boot();
+            Assert.True(s.WaitUntil(() => Popup == "Maintenance until 10:00"), s.Screen);
+            // OK on the State.txt popup sets Engine.QuitRequested.
+            s.Run("click Btn_Ok");
+            Assert.True(Engine.QuitRequested);
+        }
+        finally
+        {
+            s.Server.Files = null;
+            Directory.Delete(files, true);
+        }
+
+        // With no State.txt the next boot reaches the login buttons again.
+        Title(s);
+    }
+
+    [Fact]
+    public void ANewerMinimumVersionAsksForTheUpdateInsteadOfTheLogin()
+    {
+        using GameSession s = new GameSession();
+        Title(s);
         // A newer version in Patch.txt asks for the store and connects nowhere.
         s.Server.MinAppVersion = "1.0.1.b1";
         s.Boot();
@@ -202,7 +232,13 @@
         Assert.True(s.WaitUntil(() => Popup != null && Popup.StartsWith("업데이트 사항이")), s.Screen);
         s.Wait(0.5);
         Assert.False(Shown("CollectLoginBtn") || GameSession.Find<PoP_TermsandConditions>() != null);
-
+    }
+
+    [Fact]
+    public void AnAppNewerInAnEarlierVersionPartGoesOnToTheLogin()
+    {
+        using GameSession s = new GameSession();
+        Title(s);
         // An app newer in an earlier part (1.1.0.b1 against 1.0.1.b2) goes on to the login.
         string version = Engine.Version;
         // Parts compare in order: 1.1 beats 1.0 in the second part, so the minimum's later b2
@@ -221,12 +257,10 @@
     }
 
     [Fact]
-    public void TheServerListPicksTheServerAndAClosedOrFullOneSaysSo()
-    {
-        using GameSession s = new GameSession();
-        Title(s);
-        s.Run("click Btn_Guest");
-        Assert.True(s.WaitUntil(() => Shown("ServerSelect")), s.Screen);
+    public void TheServerListPicksTheServer()
+    {
+        using GameSession s = new GameSession();
+        Guest(s);
         s.Run("click Btn_ServerList");
         Assert.True(s.WaitUntil(() => Shown("Pop_ServerSelect(Clone)")), s.Screen);
         // The entry at Server2 is labelled 1 in both the recommended list and bundle 1. Picking it
@@ -237,7 +271,13 @@
         s.Run("click serverListScroll/Server2");
         Assert.False(Shown("Pop_ServerSelect(Clone)"));
         Assert.Equal("1서버", Text("Txt_Server"));
-
+    }
+
+    [Fact]
+    public void AServerInMaintenanceRefusesThePickAndTheStartUntilItOpens()
+    {
+        using GameSession s = new GameSession();
+        Guest(s);
         // In maintenance the list won't take it and the start is refused.
         s.Server.Status = 3;
         s.Run("click Btn_ServerList");
@@ -249,15 +289,28 @@
         s.Run("click Btn_Start");
         Assert.True(s.WaitUntil(() => Popup == "서버 점검 중입니다."), s.Screen);
         Assert.True(GameSession.Find<MainScript>().buttonStart.interactable);
-
+        Assert.Null(GameSession.Find<UI_CharacterSelect>());
+
+        // Once the server is open again, the next start in the same session gets in.
+        s.Server.Status = 1;
+        s.Run("click Btn_Ok");
+        s.Run("click Btn_Start");
+        Assert.True(s.WaitUntil(() => GameSession.Find<UI_CharacterSelect>() != null), s.Screen);
+    }
+
+    [Fact]
+    public void AFullServerTurnsANewAccountAwayButNotOneThatPlayedHere()
+    {
+        using GameSession s = new GameSession();
+        Guest(s);
         // Full: a new account is turned away, one that played here gets in.
         s.Server.Status = 1;
-        // With capacity 0 this account is turned away, and Btn_Ok clears each popup before the
+        // With capacity 0 this account is turned away, and Btn_Ok clears the popup before the
         // next Start. Capacity 1 lets it in.
         s.Server.Capacity = 0;
-        s.Run("click Btn_Ok");
         s.Run("click Btn_Start");
         Assert.True(s.WaitUntil(() => Popup != null && Popup.StartsWith("해당 서버는 허용인원을 초과")), s.Screen);
+        Assert.Null(GameSession.Find<UI_CharacterSelect>());
         s.Server.Capacity = 1;
         s.Run("click Btn_Ok");
         s.Run("click Btn_Start");
